A confirmation row only gets the right ScripName if Exchange is set before ScripCode. Set them the other way round and the name is looked up under an empty exchange. Move an existing row to another exchange and it keeps the name found under the old one.

ScripName should follow both fields, whichever is set last, so that a row never shows a name that belongs to a different exchange. As with a code change, this replaces a name assigned by hand, and the name becomes empty when no scrip is found or Exchange becomes null. Rows without a code keep their ScripName when Exchange changes.

ScripName is derived from two inputs, Exchange and ScripCode, but only one of them triggers the derivation. OnScripCodeChanged reads Exchange at the moment the code changes, calls MarketData.FetchScrip with both values and stores the result. ExchangeProperty is registered with plain metadata, a default of string.Empty and no callback, so a later change of Exchange leaves ScripName exactly as it was. The comments admit this and ask callers to set Exchange first.

That ordering rule is easy to break, because nothing in the property API hints at it. An object initializer that lists ScripCode above Exchange compiles and runs without complaint, and so do two bindings that happen to update in the wrong order. The result is a row with the correct exchange, the correct code and an empty or wrong name, which is hard to trace back to assignment order.

Take a fresh row where ScripCode is set to "Y" and Exchange is then set to "X". Under the present lines the lookup is FetchScrip("", "Y"), which probably finds nothing, so ScripName becomes string.Empty. Setting Exchange to "X" afterwards does nothing more, and the name stays empty. With the new lines the first step is the same, but the Exchange change then runs FetchScrip("X", "Y") and stores the name of that scrip, just as if the two had been set in the recommended order.

The second case is a row that already holds "X" and "Y" and is moved to exchange "Z". Today ScripName still shows the name found under "X". After the change the lookup is FetchScrip("Z", "Y"). If that returns a scrip, its name is stored, and if it returns null, ScripName becomes string.Empty. Clearing is the right answer there, since keeping the old text would describe an instrument on an exchange the row no longer refers to.

I put the trigger in the metadata of ExchangeProperty rather than in the setter of the Exchange wrapper. WPF bindings, styles and direct SetValue calls go to the dependency property and bypass the CLR wrapper, so a lookup in the setter would miss the very updates that bindings make. A property-changed callback sees every change of the effective value, and it is the mechanism ScripCode already uses. Computing the name in the ScripName getter would have the same weakness and would also raise no change notification for bound views.

Both callbacks need the same lookup and the same rule for a null result, so I move those into one helper, UpdateScripName, which receives the row, the exchange and the code. The cast to ScripMaster moves with it and still throws InvalidCastException for any other type. The present expression calls FetchScrip once for the null test and once more for the name. The helper holds the result in a local variable, so the test and the name come from the same object. I declare that local as object, which relies on nothing about the declared return type of FetchScrip.

The Exchange callback must not act on a row without a code. With the recommended order, Exchange is set while ScripCode is still string.Empty, and a lookup at that point would be wasted. It would also wipe a ScripName that was assigned by hand on a row that never gets a code. So the callback returns early when the code is null or empty, and such rows behave as they do now.

Null needs some care as well. Setting Exchange to null on a row that has a code is harmless today, because no callback runs, and it must not start to throw. The new callback therefore handles a null exchange itself: it clears ScripName and makes no lookup. On the ScripCode side I leave the two ToString calls as they are, so a null Exchange or a null new code still throws there. Softening that would be a separate decision about what a missing code means.

One behaviour does change for callers. A ScripName assigned by hand on a row with a code now gets replaced when Exchange changes, where before it survived until the next ScripCode change. I considered tracking whether the name was assigned by hand, but that needs extra state and a rule for when the flag resets, and ScripCode changes already overwrite such names. Treating both inputs alike is easier to explain. Code that wants its own name should assign it after Exchange and ScripCode.

A reused row that moves from "X" and "Y" to "Z" and "W" now passes through an intermediate lookup for "Z" and "Y", followed by the final one for "Z" and "W". ScripName may raise an extra change notification in between, but the last assignment always leaves the name for the pair the row actually holds. There is no loop to worry about either, since the helper writes only ScripName, and neither callback listens to that property. Assigning the same Exchange again costs nothing, because the callback does not run when the value is unchanged.

Several comments become false and have to move with the code. The header says that Exchange should be set before ScripCode, the note on ScripCodeProperty calls it the only property with a change callback, and the comment inside OnScripCodeChanged says that a later Exchange change does not rerun the lookup. I rewrite those and describe the new callback where ExchangeProperty is registered, so that a reader finds the rule from either property.

Tests should set the two properties in both orders and expect the same ScripName, given a scrip that FetchScrip can find. They should also move a resolved row to an exchange where the code is unknown and expect string.Empty, and set Exchange to null on a resolved row and expect string.Empty without an exception. The last case is a row with a hand-assigned name and no code, whose name must survive an Exchange change. Each test has to create and use its rows on a single thread, as any DependencyObject requires.

@@ -1,10 +1,10 @@
 /*
  * Represents one confirmation row as a WPF DependencyObject, with each field a registered
  * dependency property so bindings see changes. A shared static collection, col, is available for
- * holding such rows. Setting ScripCode triggers a callback that looks up the scrip under the
- * current Exchange through MarketData.FetchScrip and copies its name into ScripName. Exchange
- * should therefore be set before ScripCode. The other properties are plain wrappers over GetValue
- * and SetValue. As with any DependencyObject, instances belong to the thread that created them.
+ * holding such rows. A change of ScripCode or of Exchange triggers a callback that looks up the
+ * scrip through MarketData.FetchScrip and copies its name into ScripName, so the two can be set
+ * in either order. The other properties are plain wrappers over GetValue and SetValue. As with
+ * any DependencyObject, instances belong to the thread that created them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,16 +43,20 @@
                                    typeof(ResponseATViewConfirmation));
 
         /// <summary>
-        /// The only property with a change callback. OnScripCodeChanged runs when the effective
-        /// value changes, not when the same code is set again.
+        /// One of the two inputs of ScripName, the other being Exchange. OnScripCodeChanged runs
+        /// when the effective value changes, not when the same code is set again.
         /// </summary>
         public static readonly DependencyProperty ScripCodeProperty =
            DependencyProperty.Register(A.G110, typeof(string),
                                        typeof(ResponseATViewConfirmation), new PropertyMetadata(string.Empty, OnScripCodeChanged));
 
+        /// <summary>
+        /// The other input of ScripName. OnExchangeChanged repeats the lookup for a row that
+        /// already has a ScripCode, whether the change comes from the wrapper or from a binding.
+        /// </summary>
         public static readonly DependencyProperty ExchangeProperty =
        DependencyProperty.Register(A.G60, typeof(string),
-                                   typeof(ResponseATViewConfirmation), new PropertyMetadata(string.Empty));
+                                   typeof(ResponseATViewConfirmation), new PropertyMetadata(string.Empty, OnExchangeChanged));
 
         public static readonly DependencyProperty ScripNameProperty =
      DependencyProperty.Register(A.G58, typeof(string),
@@ -115,25 +119,18 @@
 
         /// <summary>
         /// Derives ScripName from the new code and the current Exchange. For Exchange "X" and new
-        /// code "Y", FetchScrip("X", "Y") is consulted. A non-null result is cast to ScripMaster
-        /// and its ScripName is stored, while a null result stores string.Empty and clears any
-        /// earlier name.
+        /// code "Y", UpdateScripName stores the name found for "X" and "Y".
         /// </summary>
         static void OnScripCodeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ResponseATViewConfirmation resATViewConfirmation = (sender as ResponseATViewConfirmation);
             if (resATViewConfirmation != null)
             {
-                // Exchange is read at this moment, so setting ScripCode first makes the lookup use
-                // Exchange's default, string.Empty. Changing Exchange later does not rerun the
-                // lookup. A null Exchange here, or a null new code below, makes ToString throw.
+                // When ScripCode is set first, Exchange is still string.Empty here, and
+                // OnExchangeChanged repeats the lookup once the exchange is set. A null Exchange
+                // here, or a null new code below, makes ToString throw.
                 string tempExchange = resATViewConfirmation.GetValue(ExchangeProperty).ToString();
-                // The cast assumes every non-null FetchScrip result is a ScripMaster. Any other
-                // type throws InvalidCastException.
-                string tempScripName = MarketData.FetchScrip(tempExchange, e.NewValue.ToString()) != null ? ((ScripMaster)MarketData.FetchScrip(tempExchange, e.NewValue.ToString())).ScripName : string.Empty;
-                // Written through SetValue, so a ScripName assigned by hand is replaced on the
-                // next ScripCode change.
-                resATViewConfirmation.SetValue(ScripNameProperty, tempScripName);
+                UpdateScripName(resATViewConfirmation, tempExchange, e.NewValue.ToString());
             }
         }
         public  string Exchange
@@ -147,6 +144,44 @@
                 SetValue(ExchangeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Derives ScripName again for the current code under the new Exchange. A row without a
+        /// code has nothing to look up and keeps its ScripName.
+        /// </summary>
+        static void OnExchangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ResponseATViewConfirmation resATViewConfirmation = (sender as ResponseATViewConfirmation);
+            if (resATViewConfirmation != null)
+            {
+                string tempScripCode = resATViewConfirmation.ScripCode;
+                if (string.IsNullOrEmpty(tempScripCode))
+                {
+                    return;
+                }
+                if (e.NewValue == null)
+                {
+                    // Without an exchange there is no scrip, so the earlier name is cleared.
+                    resATViewConfirmation.SetValue(ScripNameProperty, string.Empty);
+                    return;
+                }
+                UpdateScripName(resATViewConfirmation, e.NewValue.ToString(), tempScripCode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of the scrip that FetchScrip returns, or string.Empty when it returns
+        /// null. A ScripName assigned by hand is replaced in both cases.
+        /// </summary>
+        static void UpdateScripName(ResponseATViewConfirmation resATViewConfirmation, string exchange, string scripCode)
+        {
+            object tempScrip = MarketData.FetchScrip(exchange, scripCode);
+            // The cast assumes every non-null FetchScrip result is a ScripMaster. Any other
+            // type throws InvalidCastException.
+            string tempScripName = tempScrip != null ? ((ScripMaster)tempScrip).ScripName : string.Empty;
+            resATViewConfirmation.SetValue(ScripNameProperty, tempScripName);
+        }
+
         public string ScripName
         {
             get
